Licz is meant to total the matching rows, but its run loop can also insert, update or delete each row it counts. In create mode it never reaches the end of the data. The parent's three values also grow row by row, so a read that fails halfway leaves partial totals there and the control still on FormStack.

Counting should only read the table, in every mode. The parent's values should stay at zero until all rows are read, then receive the complete totals. A failed run should leave zeros and a clean FormStack, and its exception should still reach the caller.

Licz has one job: sum WPBrutto and UmNarast over the rows that match the parent's filter, and count those rows. The run loop does more than that. After RowInitialize has added a row to the totals, three mode checks follow, and depending on the current mode the same row goes to Insert, Update or Delete. Nothing in RowInitialize changes a field of tableAMCzSkl, so none of those writes carries a result of the counting.

Run creates its ExecutionControl with 'M', which probably puts it in update mode, so the Update call is the one I expect to matter in practice. At best it writes back what has just been read, or the table class notices there is nothing to save. At worst it takes locks, or overwrites a value that someone else changed between the read and the write. A totals task should not carry that risk, and it should not depend on the table class to avoid it.

Create mode is worse. DataInitialize skips the data source there, fills the fields with zeros and an empty string, and returns true for any RowNumber. The loop only ends when a load returns false, so in that mode it has no end, and each pass calls Insert with a blank row. I don't expect the mode to arise from the way Run sets up its control, but the branch serves no purpose in a task that adds up existing rows.

The second weakness is where the sums live. TaskInitialize zeroes Cena on v0_wartosc_w_czskld and v0_UmPrzych_w_czskla and NrCzSkl on RET_IloCzSklad, and RowInitialize then adds straight into those parent fields. Between the first row and the last, the parent holds totals that look finished and are not. If reading throws, those figures stay, and nothing marks them as incomplete.

The same failure also leaves the control behind. Run adds it to FormStack.Stack at the top and removes it in its very last statement, so an exception anywhere in between skips the removal. I treat this together with the partial totals because both are the same fault: an interrupted count leaves traces that a completed one does not.

My approach is to hold the running sums in Licz itself, in two Decimal fields and an int, and to hand them to the parent once, after the loop. RowInitialize then touches only these private fields. The hand-over gets its own small method, PublishTotals, so that there is exactly one place where totals reach the parent. Decimal suits the sums because DataInitialize already assigns Decimal values to both columns, and an int fits a counter that grows by one per row.

I considered having the database compute the sums, since the filter is already built as text. That would mean going round the table and source classes this task is built on, and I would have to guess at what they offer for aggregates. Changing the 'M' passed to ExecutionControl to some read-only mode is another candidate, but I don't know how the other modes affect the control's remaining behaviour. Dropping the writes from the loop gives the guarantee without either unknown, so the constructor call stays as it is.

The parent's values still need zeroing at the start, even though the sums now live elsewhere. Without it, a second run that fails would leave the first run's totals in place, and they would pass for the answer to the new filter. With it, a failed run leaves 0, 0 and 0. TaskInitialize therefore resets both sets: the private sums so that a second run does not add to the first, and the parent's fields so that nothing stale survives.

Take two matching rows, one with WPBrutto 100 and UmNarast 30, the other with 50 and 10. Today the parent shows 100, 30 and 1 after the first row and 150, 40 and 2 after the second, and in update mode Update is called twice along the way. With the new code the parent shows zeros while both rows are read, then 150, 40 and 2 from a single hand-over, and no write method is called at all. A completed count gives the same totals as before.

Now let the read of the second row throw. Today the parent is left at 100, 30 and 1, and the control remains on the stack. With the new code the private sums hold 100, 30 and 1, PublishTotals is never reached, the parent stays at zero, and a finally block takes the control off the stack. I add no catch, so the exception reaches whoever called Run just as it does now.

Order matters at the end of Run. Terminate is virtual, and today it runs when the parent already holds its finished totals. I call PublishTotals before Terminate so that an override still finds them there. Terminate stays inside the try block after the loop, which means it is still not called by Run when reading fails. The parent form runs the task through Provide and Run and calls Terminate on it separately as well, and none of those signatures change.

DataInitialize loses its mode check and its block of defaults, and what remains is the reading path. The guards keep their meaning: a missing data source or a RowNumber past the last row returns false and ends the loop. With no source or no matching rows the loop body never runs, and PublishTotals writes the zeros set by TaskInitialize, which is what the parent ends up with today in that case. ReadIdentity stays, because tableAMCzSkl is public and other code may look at the row it holds.

One visible difference is that anything watching the parent's fields during the loop, for instance while ApplicationEvents runs, no longer sees them climb. That follows directly from wanting only complete totals there. Another small point is that Cena used to be assigned once per row and is now assigned once with the final sum; if its setter rounds, the last digit could differ, so that still has to be checked. Several comments also become false, among them the file header, the note on who dereferences parent and the description of the loop, and they have to change with the code.

A test should pin down four things. Two rows as above give 150, 40 and 2, and a second Run gives the same again instead of doubling. An empty result gives three zeros. With a table double that records its calls, Insert, Update and Delete are never called, and a control in create mode still stops after the last row. Finally, a source that throws on its second row leaves the parent at zero and FormStack without the control, and the exception comes out of Run.

@@ -1,10 +1,11 @@
 /*
  * Sums the tableAMCzSkl rows that match the parent's Rok, Miesiac, KRST and, optionally, NrInw.
- * Run pushes an ExecutionControl on FormStack, TaskInitialize zeroes three values on the parent,
- * and InitDatabase builds the filtered, sorted data source. The loop then reads rows through
- * RowLoadData and DataInitialize until one fails. For each row, RowInitialize adds WPBrutto,
- * UmNarast and one to the parent's sums, and the current mode then decides whether the row is
- * inserted, updated or deleted.
+ * The task only reads: no row is inserted, updated or deleted, whatever the current mode is.
+ * Run pushes an ExecutionControl on FormStack, TaskInitialize zeroes the running sums and three
+ * values on the parent, and InitDatabase builds the filtered, sorted data source. The loop then
+ * reads rows through RowLoadData and DataInitialize until one fails, and RowInitialize adds
+ * WPBrutto, UmNarast and one to the running sums. After the last row PublishTotals hands the sums
+ * to the parent; a run that breaks off earlier leaves the parent's values at zero.
  */
 namespace ZenteNor.Czesci_skladowe {
 
@@ -17,13 +18,17 @@
   using System;
   using System.Data;
 
+  /// <summary>
+  /// Read-only totals of the matching tableAMCzSkl rows. The parent gets either the totals of all
+  /// rows or, when reading fails, zeros.
+  /// </summary>
   public class Licz {
     public ExecutionControl executionControl;
     public FieldStack reflect;
 
     /// <summary>
-    /// Set only by the parameter constructor, which Provide uses; TaskInitialize, RowInitialize and
-    /// InitDatabase all dereference it, so Run needs it set.
+    /// Set only by the parameter constructor, which Provide uses; TaskInitialize, InitDatabase and
+    /// PublishTotals all dereference it, so Run needs it set.
     /// </summary>
     [ParentProgram(false, true)]
     public Czesci_skladowe parent;  // Parent record
@@ -31,6 +36,17 @@
     public DataEngine DataSourcetableAMCzSkl;
 
     public TableAMCzSkl tableAMCzSkl = new TableAMCzSkl();
+
+    // Running sums of the current Run, kept apart from the parent until every row is read
+
+    /// <summary>Sum of WPBrutto over the rows read so far</summary>
+    private Decimal sumWPBrutto;
+
+    /// <summary>Sum of UmNarast over the rows read so far</summary>
+    private Decimal sumUmNarast;
+
+    /// <summary>Number of rows read so far</summary>
+    private int rowCount;
 
     // implementation
 
@@ -65,20 +81,33 @@
     }
 
     private void TaskInitialize() {
-      // Zeroes the three accumulators before any row is read, so a second Run does not add to the
-      // previous totals.
+      // Zeroes the running sums before any row is read, so a second Run does not add to the
+      // previous totals. The parent's values are zeroed as well: a Run that breaks off then leaves
+      // zeros there, neither the totals of an earlier Run nor a part of the new ones.
+      sumWPBrutto = new Decimal(0);
+      sumUmNarast = new Decimal(0);
+      rowCount = 0;
       parent.v0_wartosc_w_czskld.Cena = 0;
       parent.v0_UmPrzych_w_czskla.Cena = 0;
       parent.RET_IloCzSklad.NrCzSkl = 0;
     }
 
     private void RowInitialize() {
-      // Running sums: two matching rows with WPBrutto 100 and 50 and UmNarast 30 and 10 leave the
-      // Cena values at 150 and 40 and the count at 2; with no matching rows they keep the zeros
-      // from TaskInitialize.
-      parent.v0_wartosc_w_czskld.Cena = parent.v0_wartosc_w_czskld.Cena + tableAMCzSkl.WPBrutto;
-      parent.v0_UmPrzych_w_czskla.Cena = parent.v0_UmPrzych_w_czskla.Cena + tableAMCzSkl.UmNarast;
-      parent.RET_IloCzSklad.NrCzSkl = parent.RET_IloCzSklad.NrCzSkl + 1;
+      // Two matching rows with WPBrutto 100 and 50 and UmNarast 30 and 10 leave the sums at 150
+      // and 40 and the count at 2; with no matching rows they keep the zeros from TaskInitialize.
+      sumWPBrutto = sumWPBrutto + tableAMCzSkl.WPBrutto;
+      sumUmNarast = sumUmNarast + tableAMCzSkl.UmNarast;
+      rowCount = rowCount + 1;
+    }
+
+    /// <summary>
+    /// Hands the finished sums to the parent. Run calls it once, after the last row, so the parent
+    /// never holds the totals of only some of the rows.
+    /// </summary>
+    private void PublishTotals() {
+      parent.v0_wartosc_w_czskld.Cena = sumWPBrutto;
+      parent.v0_UmPrzych_w_czskla.Cena = sumUmNarast;
+      parent.RET_IloCzSklad.NrCzSkl = rowCount;
     }
 
     private void InitDatabase() {
@@ -129,30 +158,29 @@
         DataSourcetableAMCzSkl.InitSource();
       }
     }
-    /// <summary>Maintenance block</summary>
+    /// <summary>
+    /// Totals block: reads every matching row once, writes none back, and sets the three values on
+    /// the parent when all rows are read. An exception on the way goes on to the caller.
+    /// </summary>
     public virtual void Run() {
-      // The control stays on the global FormStack from here until Terminate has run.
+      // The control stays on the global FormStack until Run is left, also when a read throws.
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
-      TaskInitialize();
-      InitDatabase();
-      // Rows counts from 0 and the loop stops at the first RowNumber for which RowLoadData returns
-      // false; each loaded row is added to the totals before the mode-specific write.
-      for (int Rows = 0; RowLoadData(Rows); Rows++) {
-        RowInitialize();
-        if (executionControl.IsCreateMode) {
-          tableAMCzSkl.Insert();
+      try {
+        TaskInitialize();
+        InitDatabase();
+        // Rows counts from 0 and the loop stops at the first RowNumber for which RowLoadData
+        // returns false; each loaded row is added to the running sums and otherwise left alone.
+        for (int Rows = 0; RowLoadData(Rows); Rows++) {
+          RowInitialize();
+          executionControl.ApplicationEvents();
         }
-        if (executionControl.IsUpdateMode) {
-          tableAMCzSkl.Update();
-        }
-        if (executionControl.IsDeleteMode) {
-          tableAMCzSkl.Delete();
-        }
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+        // The sums go out before Terminate, so an override of it finds the totals on the parent.
+        PublishTotals();
+        Terminate();
+      } finally {
+        FormStack.Stack.Remove(executionControl);
+      }
     }
 
     public virtual void Terminate() {
@@ -185,51 +213,31 @@
 ///<summary name="DataInitialize">
     private bool DataInitialize(int RowNumber) {
       // Initialize all record fields …
-      if (!executionControl.IsCreateMode) {
-        // Outside create mode a missing source or a RowNumber past the last row returns false,
-        // which ends Run's loop.
-        tableAMCzSkl.ResetIdentity();
-        if (DataSourcetableAMCzSkl == null) {
-          return false;
-        }
-        if (!DataSourcetableAMCzSkl.HasRow(RowNumber)) {
-          return false;
-        }
-        DataRowView row = DataSourcetableAMCzSkl.ReadRow(RowNumber);
-        tableAMCzSkl.ReadIdentity(row);
-        tableAMCzSkl.ReadRok(row);
-        // Read field: Rok
-        tableAMCzSkl.ReadMiesiac(row);
-        // Read field: Miesiac
-        tableAMCzSkl.ReadKRST(row);
-        // Read field: KRST
-        tableAMCzSkl.ReadNrInw(row);
-        // Read field: NrInw
-        tableAMCzSkl.ReadWPBrutto(row);
-        // Read field: WPBrutto
-        tableAMCzSkl.ReadUmNarast(row);
-        // Read field: UmNarast
-        tableAMCzSkl.ReadNrCzSkl(row);
-        // Read field: NrCzSkl
-      } else {
-        // In create mode every column gets its zero or empty default, and true is returned for any
-        // RowNumber.
-        tableAMCzSkl.ResetIdentity();
-        tableAMCzSkl.Rok = 0;
-        // Init field: Rok
-        tableAMCzSkl.Miesiac = 0;
-        // Init field: Miesiac
-        tableAMCzSkl.KRST = 0;
-        // Init field: KRST
-        tableAMCzSkl.NrInw = "";
-        // Init field: NrInw
-        tableAMCzSkl.WPBrutto = new Decimal(0);
-        // Init field: WPBrutto
-        tableAMCzSkl.UmNarast = new Decimal(0);
-        // Init field: UmNarast
-        tableAMCzSkl.NrCzSkl = 0;
-        // Init field: NrCzSkl
-      }
+      // The rows come from the data source in every mode. A missing source or a RowNumber past the
+      // last row returns false, which ends Run's loop.
+      tableAMCzSkl.ResetIdentity();
+      if (DataSourcetableAMCzSkl == null) {
+        return false;
+      }
+      if (!DataSourcetableAMCzSkl.HasRow(RowNumber)) {
+        return false;
+      }
+      DataRowView row = DataSourcetableAMCzSkl.ReadRow(RowNumber);
+      tableAMCzSkl.ReadIdentity(row);
+      tableAMCzSkl.ReadRok(row);
+      // Read field: Rok
+      tableAMCzSkl.ReadMiesiac(row);
+      // Read field: Miesiac
+      tableAMCzSkl.ReadKRST(row);
+      // Read field: KRST
+      tableAMCzSkl.ReadNrInw(row);
+      // Read field: NrInw
+      tableAMCzSkl.ReadWPBrutto(row);
+      // Read field: WPBrutto
+      tableAMCzSkl.ReadUmNarast(row);
+      // Read field: UmNarast
+      tableAMCzSkl.ReadNrCzSkl(row);
+      // Read field: NrCzSkl
       return true;
     }
 ///</summary>
